Building the template list in the select-template dialog asks the recent model for both cards' positions on every comparison, so the same card is looked up again and again during one sort. Each rebuild should look a card up only once, with the resulting order unchanged.

Compare is the comparer that Update hands to XCardList, so it is the code that runs most often while the list is built. Each call asks RecentModel.Instance.GetIndex for both cards before anything is compared. A sort visits the same card many times, so the number of lookups follows the number of comparisons rather than the number of cards. GetIndex probably searches the recent entries on each call, but even a cheap lookup is wasted here, since a card's position has no reason to change while one list is being built.

I keep the positions in a dictionary that exists only while Update is building the list. Update creates it before constructing the XCardList and drops it after the foreach, so it covers the sort whether XCardList orders the cards on construction or on enumeration. Keeping it for the dialog's lifetime would be simpler, but Compare is public and the recent list can change later, so a lasting copy could give outdated answers. When there is no dictionary, Compare asks the model directly, as it does today. Filling the positions up front would need the cards before XCardList supplies them, so I fill them on first use.

Take three cards A, B and C, compared as A-B, B-C and A-C. Today that makes six GetIndex calls; with the dictionary it makes three. The results stay the same: positions 0 for first and 3 for second still give 3.CompareTo(0), which is positive, and two cards at -1 still fall through to the title comparison. A position of -1 is stored like any other, which matters because cards that are not recent would otherwise be looked up every time.

If building the list throws, the dictionary stays until the next Update replaces it; I accept that rather than wrap the whole loop. I assume the sort runs on the thread that calls Update, which still has to be checked in XCardList. A test should pin down the order for recent, non-recent and mixed pairs, and that a Compare call after Update sees a position that has changed since.

@@ -60,6 +60,9 @@
 
         private List<TemplateAdapter> _templates;
 
+        // Recent indexes by card id; set only while Update builds the list, null otherwise.
+        private Dictionary<int, int> _recentIndexes;
+
         public SelectTemplateDialog()
         {
             D.Func();
@@ -95,6 +98,8 @@
         {
             D.Func();
 
+            _recentIndexes = new Dictionary<int, int>();
+
             var cards = new XCardList(DS.Model, MLabelFactory.CreateLabel(DS.Model, -2), this);
 
             var list = new List<TemplateAdapter>();
@@ -103,6 +108,8 @@
             {
                 list.Add(new TemplateAdapter {Card = card});
             }
+
+            _recentIndexes = null;
 
             Templates = list;
 
@@ -194,8 +201,8 @@
         /// </summary>
         public virtual int Compare(XCard first, XCard second)
         {
-            var f = RecentModel.Instance.GetIndex(first.Id, "templates");
-            var s = RecentModel.Instance.GetIndex(second.Id, "templates");
+            var f = GetRecentIndex(first);
+            var s = GetRecentIndex(second);
 
             if (s == -1 && f == -1)
             {
@@ -203,6 +210,16 @@
             }
 
             return s.CompareTo(f);
+        }
+
+        private int GetRecentIndex(XCard card)
+        {
+            int index;
+            if (_recentIndexes != null && _recentIndexes.TryGetValue(card.Id, out index)) return index;
+
+            index = RecentModel.Instance.GetIndex(card.Id, "templates");
+            if (_recentIndexes != null) _recentIndexes[card.Id] = index;
+            return index;
         }
     }
 }
